A report definition can name a stylesheet but cannot tell it anything. Two reports that differ only in a heading or a column count therefore need two copies of the same XSLT, which drift apart. Let a definition carry text values for the stylesheet's top-level parameters, written as a TransformationParameters section of Parameter entries, each with a Name attribute and the value as its text. A value the stylesheet does not declare must fail with a clear message before any existing output file is touched. Without a Transformation the section is ignored. Existing definitions must behave as they do today.

A definition picks its stylesheet through the Transformation string, and GetTransformation turns that string into a path, loads the file into an XmlDocument, passes it through Cultures.ResourceTranslate and compiles it. Nothing else from the definition reaches the stylesheet. Whatever the XSLT declares as the default of an xsl:param is the value that this method compiles in, for every report that names the file.

That is the cause of the duplication. If one report wants the heading "Sites" and another wants "Servers", with the same layout otherwise, the only thing a definition can vary is which file it names. So the author copies the stylesheet, changes one word, and from then on every layout fix has to be made twice.

The obvious tool for this in the library is XsltArgumentList, which hands parameter values to a transform when it runs. It does not fit here, because Build passes the compiled transform to ReportDataTemplate.Build along with the connection, binder, stream and data source, and that call has no place for an argument list. Using one would mean changing the signature of another class for something that is really a property of the definition.

There is a natural point inside GetTransformation instead. The stylesheet is already held as an editable document between loading and compiling, and the translation step works on it right there. Writing the definition's values into the matching xsl:param elements at that moment makes them the new defaults, and everything downstream keeps receiving a plain XslCompiledTransform. If ReportDataTemplate.Build passes arguments of its own, one with the same name would probably win over a default, which is the normal XSLT rule and acceptable.

I apply the values after Cultures.ResourceTranslate has run on the stylesheet, not before. The values belong to the definition, so they should not be treated as if they were stylesheet text and handed to the translation step along with it. Placing the call directly before transform.Load keeps that order plain.

For the XML shape I follow what Tags does already: a public list field with an XmlArrayItem name. Each entry is a small public nested class with the name as an attribute and the value as element text. A definition without the section yields a null or an empty list, depending on how the deserializer treats missing lists. A null returns early and an empty one gives a loop with nothing to do, so such a stylesheet is compiled exactly as it is loaded and translated now.

The value could be written either into the select attribute or into the element's content. Select takes an XPath expression, so text would have to be quoted as a literal, and an XPath 1.0 literal cannot contain both kinds of quote. Content has no such limit. XSLT does not allow select and content together, though, so the select attribute has to be removed first. Setting InnerText then replaces whatever children the element had as its old default.

Take a stylesheet that declares a parameter heading with select="'Report'", and a definition meant to show "Sites". Under the present lines the compiled default is "Report" whatever the definition holds. Under the new ones the select attribute goes, the element's content becomes Sites, and an xsl:value-of on $heading writes Sites. A second definition naming the same Transformation with the value Servers gets its own freshly loaded document, so the two cannot influence each other.

The empty value needs its own branch. If a parameter subtitle defaults to 'Overview' and a definition has an entry for it without text, the author wants no subtitle. An xsl:param with neither select nor content is the empty string, which also tests as false, so a condition on $subtitle skips the block. Setting IsEmpty on the element drops its children and gives exactly that form, without leaving an empty text node whose treatment I would have to reason about.

Values are always text, and the comments should say so. A parameter declared with select="3" and set to 5 still works in arithmetic and comparisons, since XPath converts the text to a number. Used alone as a predicate, as in item[$n], it would act as a boolean and not as a position, and such a stylesheet has to call number() on it. A value of false is likewise a non-empty text and tests as true. Guessing types from the text would be worse, because a heading such as 2010 would silently turn into a number.

A misspelt name must not pass quietly. If a definition sets headin and the stylesheet declares heading, ignoring the entry would produce a report with the wrong title and no hint why. I throw an XsltException naming the report, the parameter and the transformation. Build calls GetTransformation before it opens the FileStream with FileMode.Create, so an earlier output file survives this error just as it survives a missing stylesheet, and the comment there should cover the new case. Only direct children of the stylesheet's root count as declarations, so a parameter that exists solely in an imported file is reported as undeclared. The importing stylesheet can redeclare it. If a definition lists one name twice, the later entry wins.

To recognise a declaration I compare local name and namespace, and take the namespace from the root element, which in any stylesheet able to hold top-level parameters is the XSLT one. That makes the check independent of the prefix an author chose. When Transformation is null the method still returns null, meaning raw data XML, and the entries are ignored. I prefer that to an error, since removing the Transformation for a while is a handy way to look at the raw data behind a report.

Callers need no change: the report form and the text editor report call Build with the same arguments as before, and the new member is purely additional. Tests should pin down that two configurations sharing a stylesheet render different headings, that a value with both quote characters comes through intact, that an empty entry overrides a non-empty default, and that a definition without the section gives the same output as now. One more should check that an undeclared name throws and leaves an existing target file's content alone. It is also worth checking that definition values come out of Cultures.ResourceTranslate as expected, since they probably pass through it when the reports are listed.

@@ -2,8 +2,9 @@
  * Lists the report definitions found under the application's reports folder and builds report
  * files from them. AvailableReports reads each XML definition into a ReportConfiguration and names
  * it after its file. Build then resolves the data template and optional XSLT through the two Get
- * methods, using paths rooted at the entry assembly's directory and the folder settings. It
- * streams the result into the target file.
+ * methods, using paths rooted at the entry assembly's directory and the folder settings. Values
+ * from the definition's TransformationParameters become the stylesheet's parameter defaults
+ * before it is compiled. Build streams the result into the target file.
  */
 using System.Xml;
 using System.IO;
@@ -59,6 +60,13 @@
         public bool Open = true;
         public string DataTemplate;
         public string Transformation;
+        /// <summary>
+        /// Text values for top-level xsl:param elements of the Transformation, so that several
+        /// definitions can share one stylesheet. An entry is written as
+        /// &lt;Parameter Name="heading"&gt;Sites&lt;/Parameter&gt;.
+        /// </summary>
+        [XmlArrayItem("Parameter")]
+        public List<TransformationParameter> TransformationParameters;
         public string ContentType;
         public string Extension;
         public string Description;
@@ -68,6 +76,19 @@
 
         [XmlArrayItem("Tag")]
         public List<string> Tags;
+
+        /// <summary>
+        /// One value that a report definition gives to its stylesheet. The value is always text;
+        /// a stylesheet that needs a number in a predicate has to call number() on it.
+        /// </summary>
+        public class TransformationParameter
+        {
+            [XmlAttribute("Name")]
+            public string Name;
+
+            [XmlText]
+            public string Value;
+        }
 
         #region Build
         /// <summary>
@@ -79,8 +100,9 @@
         {
             ReportDataTemplate dataTemplate = GetDataTemplate();
             XslCompiledTransform transform = GetTransformation();
-            // The template and transform are loaded before this line, so a missing or broken file
-            // fails before FileMode.Create truncates an existing output file.
+            // The template and transform are loaded before this line, so a missing or broken file,
+            // or a parameter the stylesheet does not declare, fails before FileMode.Create
+            // truncates an existing output file.
             using (FileStream stream = new FileStream(filename, FileMode.Create))
             {
                 dataTemplate.Build(db, transform, binder, stream, dataSource);
@@ -98,6 +120,11 @@
             return ReportDataTemplate.Load(fileName);
         }
 
+        /// <summary>
+        /// Loads, translates and compiles the stylesheet named by Transformation, with the
+        /// TransformationParameters filled in. Throws an XsltException if one of them is not
+        /// declared at the top level of that stylesheet.
+        /// </summary>
         public XslCompiledTransform GetTransformation()
         {
              if( Transformation != null )
@@ -110,12 +137,58 @@
                     , appDir, Path.DirectorySeparatorChar, Transformation,Properties.Settings.Default.ReportsDirTrans);
                 doc.Load(fileName);
                 Cultures.ResourceTranslate(doc.DocumentElement);
+                // Applied after the translation, so that only the stylesheet's own text is
+                // translated here.
+                ApplyTransformationParameters(doc);
                 transform.Load(doc);
                 return transform;
              }
              // A null transform tells ReportDataTemplate.Build to write the raw data XML
-             // unchanged.
+             // unchanged. TransformationParameters have no stylesheet to go to then and are
+             // ignored.
              return null;
+        }
+
+        /// <summary>
+        /// Makes the TransformationParameters the defaults of the stylesheet's xsl:param elements.
+        /// ReportDataTemplate.Build takes only the compiled transform, so the values have to be in
+        /// the document before it is compiled. If a name is listed twice, the later entry wins.
+        /// </summary>
+        private void ApplyTransformationParameters(XmlDocument stylesheet)
+        {
+            if (TransformationParameters == null) return;
+
+            foreach (TransformationParameter parameter in TransformationParameters)
+            {
+                XmlElement declaration = FindParameterDeclaration(stylesheet.DocumentElement, parameter.Name);
+                if (declaration == null)
+                {
+                    throw new XsltException(String.Format(
+                        "Report \"{0}\" sets parameter \"{1}\", but transformation \"{2}\" does not declare it."
+                        , Name, parameter.Name, Transformation));
+                }
+                // XSLT forbids select together with content. Content needs no XPath quoting, and
+                // an element with neither stands for the empty string.
+                declaration.RemoveAttribute("select");
+                if (String.IsNullOrEmpty(parameter.Value)) declaration.IsEmpty = true;
+                else declaration.InnerText = parameter.Value;
+            }
+        }
+
+        private static XmlElement FindParameterDeclaration(XmlElement root, string parameterName)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                // The root is xsl:stylesheet or xsl:transform, so its namespace is the XSLT one.
+                if (element != null && element.LocalName == "param"
+                    && element.NamespaceURI == root.NamespaceURI
+                    && element.GetAttribute("name") == parameterName)
+                {
+                    return element;
+                }
+            }
+            return null;
         }
         #endregion
     }
